The one-probe and two-probe forms of findSafeDirectionAngle each carry their own copy of the same search rules: when to fall back to the 0.3 probe radius, and how a pass and step become a signed, clamped angle. The angle rules are even written twice inside each form, once for the full step and once for the half-step check. Tuning the sweep means changing four places alike, and a miss would make the two searches disagree silently. State each rule once and have both forms follow it. Signatures, angles tried, their order, returned values and flag must stay exactly as they are.

Both searches answer the same question: starting from a blocked probe, which rotation lets it through. They sweep in four passes of up to eight steps, and each step turns a pass number and a step number into an angle. That conversion is the heart of the sweep, and today it exists as four separate stretches of arithmetic, two per search.

The conversion has four rules. The base angle is the step count times an eighth of math.PIDIV2. Passes at or beyond roopHalf, which is 2, add another math.PIDIV2. An angle at or beyond spreadSec is replaced by spreadSec and marks isOverSearchEdge. Odd passes negate the result. The full step counts roop + 1 and the half step counts roop + 0.5, and that is the only real difference between the copies.

The copies are not even spelled alike. The full step writes (spreadMax / roopMax) * (roop + 1), while the half step multiplies first and divides afterwards, going through a double literal and a cast. The parity test appears both as repeat%2 and as repeat % 2. Someone reading the two has to work out whether the difference is meant. It isn't, but nothing says so, and that is how copies drift apart once somebody adjusts one of them.

The radius fallback has the same problem on a smaller scale. Each search lifts a point by radius + 0.1 in world y, asks isPenetration about it, and switches to 0.3 if the answer is true. If one form were tuned to another fallback, the one-probe and two-probe results for the same spot would come from different sphere sizes, which is hard to notice from the outside.

I considered folding the one-probe search into the two-probe one by passing the same offset twice. That would be shorter, but it changes results. The two-probe search takes its sign from org's up axis, while the one-probe search appears to use a world axis there, and its fallback angle is presumably chosen by a different measure. With two identical probes the gap between them would also say nothing useful. So the searches stay separate and share only the parts that are truly the same.

A second option is a generator that yields each angle pair, flattening the two loops into one. It reads nicely, but it allocates on every search and forces the whole loop body to be restructured for no change in outcome. A plain function that takes the pass, the step, the limit and the edge marker leaves the loops as they stand and replaces only the arithmetic.

So calcSweepAngle takes the step as a float counted from one, which lets the full step pass roop + 1 and the half step pass roop + 0.5f. The pass and step counts become SweepPassNum and SweepStepNum, used both by the loops and by the function, so the loop bounds cannot disagree with the size of a step. The point at which passes start adding the quarter turn becomes half of SweepPassNum, which is still 2. selectProbeRadius holds the fallback and returns either 0.3 or the radius it was given.

The edge marker needs care. If the function simply reported whether its own angle was clamped, the half-step call would overwrite the answer of the full step. At the last step the full angle can reach the limit while the half angle is still below it, so the marker would go back to false and the pass would run on past the edge whenever the half-step check fails. I therefore pass isOverSearchEdge by ref and only ever set it, never clear it. It is still reset at the start of each pass, as now.

Take a spreadAngle of π/2, so spreadSec is π/4, about 0.785. In pass 0 at roop 3, the present lines compute 4π/16, find it at the limit, keep π/4 and mark the edge. The half step gives 3.5π/16, about 0.687, and leaves the mark alone. The new call returns π/4 and sets the marker, then returns 0.687 without touching it. Both end the pass there unless the angle is accepted first.

Now take a spreadAngle of 2π, so the limit is π, and look at pass 3 with roop 2. The present full step is 3π/16 plus π/2, that is 11π/16, negated to about -2.160. The half step is 10.5π/16, negated to about -2.062. The function gives the same two values, because the quarter turn is added before the clamp and the sign is applied last. That order matters: negating before the comparison would let every odd pass slip under the limit.

Rounding deserves a thought, since the half step is now computed in the other order. The divisor is eight, a power of two, so dividing an ordinary float by it loses nothing and the order of multiplication and division makes no difference. The half counts from 0.5 to 7.5 are also exact as floats, so dropping the double literal costs nothing. The angles should come out identical rather than merely close.

One oddity I leave alone on purpose. With the limit at π/4, passes 2 and 3 start beyond it, so the full and half angles both clamp to the same ±π/4, and the half-step check then confirms the angle against itself. That lets a later pass accept an edge angle that an earlier pass turned down. Changing it would alter which directions count as safe, and the player and enemy grapples rely on these searches to place characters. It belongs in a separate decision, and with a single function it will be much easier to make.

The existing description of the sweep above the one-probe loop remains true, so it stays, as does the note on the half step. The short Japanese remarks about the offset, the limit and the reversed direction move along with the arithmetic they explain. The overloads need nothing, since no signature changes, and callers that pass a radius of 0.5 with an angle in radians keep getting the same answer.

A test should pin the sequence of cast directions rather than just the final angle. With a collision stand-in that always reports a hit, a spread of π/2 should produce four sweep steps in each of passes 0 and 1 and one in each of passes 2 and 3, with flag false at the end. A case where the edge angle is clear but its half step is blocked would guard the marker. A third should make isPenetration report true and check that both forms then cast with radius 0.3, and with the caller's radius otherwise.

@@ -296,6 +296,55 @@
         var mat = matrix.makeTranslate(position);
         return findSafePosition(mat, radius, offset0, offset1, filter, debugDrawSec);
     }
+    
+    // Shape of the sweep shared by the one-probe and two-probe findSafeDirectionAngle: the number
+    // of passes, and the number of steps that divide the quarter turn covered by each pass.
+    private const int SweepPassNum = 4;
+    private const int SweepStepNum = 8;
+    
+    /// <summary>
+    /// Returns radius, or 0.3 when CollisionSystem.isPenetration reports true for radius at a
+    /// point radius + 0.1 above org's position in world y.
+    /// </summary>
+    private static float selectProbeRadius(mat4 org, float radius, via.physics.FilterInfo filter)
+    {
+        var checkPos = MathEx.getPosition(org);
+        checkPos.y += radius + 0.1f;
+        if(SingletonBehavior<CollisionSystem>.Instance.isPenetration(radius, checkPos, filter))
+        {
+            return 0.3f;
+        }
+        return radius;
+    }
+    
+    /// <summary>
+    /// Returns the signed angle of one sweep step. step counts from 1 and may lie between two
+    /// steps. isOverSearchEdge is set when the angle is clamped to spreadSec and is never cleared
+    /// here, so a half step cannot undo the mark left by its full step.
+    /// </summary>
+    private static float calcSweepAngle(int pass, float step, float spreadSec, ref bool isOverSearchEdge)
+    {
+        var rad = (math.PIDIV2 / SweepStepNum) * step;
+        // 回転するオフセットを足す
+        if(pass >= SweepPassNum / 2)
+        {
+            rad += math.PIDIV2;
+        }
+        
+        // 指定した角度以上検索しない角度を超えた場合の対策
+        if(rad >= spreadSec)
+        {
+            rad = spreadSec;
+            isOverSearchEdge = true;
+        }
+        
+        // 回転方向を反転させる
+        if(pass % 2 == 1)
+        {
+            rad *= -1.0f;
+        }
+        return rad;
+    }
 
     /// <summary>
     /// Returns the angle in radians that rotates the offset probe so a sphere cast along it is
@@ -313,14 +362,7 @@
         float debugDrawSec = -1.0f
     )
     {
-        // If CollisionSystem.isPenetration reports true for radius at a point radius + 0.1 above
-        // the base in world y, the probe radius falls back to 0.3 for the rest of the search.
-        var tmp = MathEx.getPosition(org);
-        tmp.y += radius + 0.1f;
-        if(SingletonBehavior<CollisionSystem>.Instance.isPenetration(radius, tmp, filter))
-        {
-            radius = 0.3f;
-        }
+        radius = selectProbeRadius(org, radius, filter);
     
         flag = true;
         var up = MathEx.getAxisY(org);
@@ -363,40 +405,18 @@
         // angle to turn the other way. A step at or beyond spreadSec is clamped to it and ends
         // that pass. Example: spreadAngle π/2 gives spreadSec π/4, so passes 0 and 1 stop at their
         // fourth step and passes 2 and 3 test only ±π/4.
-        var spreadMax = math.PIDIV2;
-        var roopMax = 8;
-        var roopHalf = 2;
         var spreadSec = spreadAngle * 0.5f;
         var firstHit = false;
         var secondHit = false;
-        for(var repeat = 0; repeat < 4; repeat++)
+        for(var repeat = 0; repeat < SweepPassNum; repeat++)
         {
             var isOverSearchEdge = false;
             
-            for(var roop = 0; roop < roopMax; roop++)
+            for(var roop = 0; roop < SweepStepNum; roop++)
             {
                 // あたり判定を求めるために回転させる必要がある角度を激し
-                var rad = (spreadMax / roopMax) * (roop + 1);
-                {
-                    // 回転するオフセットを足す
-                    if(repeat >= roopHalf)
-                    {
-                        rad += spreadMax;
-                    }
-                    
-                    // 指定した角度以上検索しない角度を超えた場合の対策
-                    if(rad >= spreadSec)
-                    {
-                        rad = spreadSec;
-                        isOverSearchEdge = true;
-                    }
-                    
-                    // 回転方向を反転させる
-                    if(repeat%2 == 1)
-                    {
-                        rad *= -1.0f;
-                    }
-                    
+                var rad = calcSweepAngle(repeat, roop + 1, spreadSec, ref isOverSearchEdge);
+                {
                     var rot = matrix.makeRotateAxis(axis, rad);
                     var dir = MathEx.multiplyNormal(rot, ray);
                     firstHit = castSphereWithFixedPress(sphere, center, center + dir, ref result, filter);
@@ -408,22 +428,7 @@
                             // rad0 = π/16·(roop + 0.5), with the same offset, clamp and sign
                             // rules; e.g. roop 2 in pass 0 tests 2.5π/16, between the 2π/16 and
                             // 3π/16 steps.
-                            var rad0 = spreadMax * ((float)(roop + 0.5)) / roopMax;
-                            if(repeat >= roopHalf)
-                            {
-                                rad0 += spreadMax;
-                            }
-                            
-                            if(rad0 >= spreadSec)
-                            {
-                                rad0 = spreadSec;
-                                isOverSearchEdge = true;
-                            }
-                            
-                            if(repeat % 2 == 1)
-                            {
-                                rad0 *= -1.0f;
-                            }
+                            var rad0 = calcSweepAngle(repeat, roop + 0.5f, spreadSec, ref isOverSearchEdge);
                             
                             var rot0 = matrix.makeRotateAxis(axis, rad0);
                             var dir0 = MathEx.multiplyNormal(rot0, ray);
@@ -514,12 +519,7 @@
     /// </summary>
     public static float findSafeDirectionAngle(mat4 org, float radius, vec3 offset0, vec3 offset1, float spreadAngle, via.physics.FilterInfo filter, ref bool flag, float debugDrawSec = -1.0f)
     {
-        var tmp = MathEx.getPosition(org);
-        tmp.y += radius + 0.1f;
-        if(SingletonBehavior<CollisionSystem>.Instance.isPenetration(radius, tmp, filter))
-        {
-            radius = 0.3f;
-        }
+        radius = selectProbeRadius(org, radius, filter);
     
         flag = true;
         var up = MathEx.getAxisY(org);
@@ -587,34 +587,15 @@
             counterSign = -1.0f;
         }
         
-        var spreadMax = math.PIDIV2;
-        var roopMax = 8;
-        var roopHalf = 2;
         var spreadSec = spreadAngle * 0.5f;
-        for(var repeat = 0; repeat < 4; repeat++)
+        for(var repeat = 0; repeat < SweepPassNum; repeat++)
         {
             var isOverSearchEdge = false;
             
-            for(var roop = 0; roop < roopMax; roop++)
-            {
-                var rad = (spreadMax / roopMax) * (roop + 1);
-                {
-                    if(repeat >= roopHalf)
-                    {
-                        rad += spreadMax;
-                    }
-                    
-                    if(rad >= spreadSec)
-                    {
-                        rad = spreadSec;
-                        isOverSearchEdge = true;
-                    }
-                    
-                    if(repeat%2 == 1)
-                    {
-                        rad *= -1.0f;
-                    }
-                    
+            for(var roop = 0; roop < SweepStepNum; roop++)
+            {
+                var rad = calcSweepAngle(repeat, roop + 1, spreadSec, ref isOverSearchEdge);
+                {
                     // One rotation is applied to both probes so they keep their relative layout.
                     var rot = matrix.makeRotateAxis(axis, rad);
                     var dir0 = MathEx.multiplyNormal(rot, ray0);
@@ -627,22 +608,7 @@
                         {
                             // Half-step confirmation as in the single-probe version, on both
                             // probes; checkResult is shared since only the booleans are read.
-                            var rad0 = spreadMax * ((float)(roop + 0.5)) / roopMax;
-                            if(repeat >= roopHalf)
-                            {
-                                rad0 += spreadMax;
-                            }
-                            
-                            if(rad0 >= spreadSec)
-                            {
-                                rad0 = spreadSec;
-                                isOverSearchEdge = true;
-                            }
-                            
-                            if(repeat % 2 == 1)
-                            {
-                                rad0 *= -1.0f;
-                            }
+                            var rad0 = calcSweepAngle(repeat, roop + 0.5f, spreadSec, ref isOverSearchEdge);
                             
                             var rot0 = matrix.makeRotateAxis(axis, rad0);
                             var dir00 = MathEx.multiplyNormal(rot0, ray0);
